Starting a bus scan can block forever. `start()` waits for the connection to be established or for an error message, but it looks only every 50 ms. If the connection opens and the scan is over again before the next look, the wait finds no connection and no error, and never ends. The same happens when opening fails with an exception whose message is empty.

`start()` should return whenever the connection was opened, however short the scan was, and throw whenever opening failed, whatever the message text. Otherwise the calling program hangs with no way to recover.

`start()` launches the worker and then loops for as long as `isConnected` is false and `errorMessage` is null or empty. Between looks it sleeps 50 ms. The two values are meant to stand for the two outcomes of opening the connection, yet neither of them records an outcome reliably. One is a live status that goes up and down, and the other is a text that is allowed to be empty.

The first hole is in `isConnected`. The worker sets it to true right after `openConnection` returns, and the `finally` block that ends the scan sets it back to false. That block runs on normal completion, on early termination and on an exception. If the whole stretch from true back to false fits between two looks, the waiting thread never sees the true value. Nothing sets it again in that run and `errorMessage` stays empty, so the loop condition holds for good.

Take a run where the first look finds `isConnected` false and `errorMessage` "", and the thread goes to sleep. Suppose the port opens after 5 ms, the link drops, every request fails at once, and the scan is finished after 20 ms. At 50 ms the loop reads `isConnected` false and `errorMessage` "" again, exactly as before, and so at every later look. With the new lines the look at 50 ms reads `openState` as `Opened`, the loop ends, nothing is thrown and `start()` returns.

The second hole is in `errorMessage`. The catch block copies `ex.Message` into it, and the wait treats an empty string as meaning that nothing has happened yet. An exception built with an empty message therefore looks the same as an attempt still in progress. Today `openConnection` throwing with "" leaves `start()` looping. With the new lines the state is `Failed`, and `start()` throws an `Exception` with the empty message. A failure with the text "Port in use" gives the same exception text before and after.

Both holes share one cause: the wait needs to know whether the attempt to open has been decided, and nothing holds that fact. So I give the worker a state with three values, `Pending`, `Opened` and `Failed`. It leaves `Pending` once in a run and does not go back until the next `startThread`. A value that stays put cannot be missed, no matter how long the sleep is or how quickly the scan ends.

Shortening the sleep would only narrow the window. Leaving `isConnected` true after the scan would close the first hole, but it would make the property say something false once the connection is closed, and any other reader would be misled. Adding a check on whether the worker is still running is tempting too, but it has to tell a worker that has finished from one that has not quite begun, and that depends on the base class, whose behaviour there I would still have to check. Substituting a made-up text for an empty message would fix only the second hole.

I also weigh a wait handle against the present sleep loop. A handle would wake the caller immediately, but it changes how the calling thread blocks and brings an object with its own lifetime. The fault is in what the loop tests and not in the fact that it polls, so I keep the 50 ms rhythm. A caller still waits at most about one interval longer than the opening itself takes.

Since two threads share the state, its backing field is `volatile`. That makes the waiting thread read a fresh value at each look, and it also settles the order of the failure path. The worker writes `errorMessage` first and `Failed` second, so when `start()` sees `Failed` the text is already there to be put into the exception. In the other order `start()` could throw with the empty string left by the reset.

In the catch block I set `Failed` directly after `errorMessage` and before the result is marked as not running. This keeps today's sequence, where the message alone releases the wait before that flag is cleared. It also means that the release does not depend on the statement after it, so a problem while touching `m_busScanResult` cannot leave the caller waiting.

The reset belongs in `startThread`, next to the clearing of `errorMessage` and ahead of `base.startThread()`. If the worker did it itself, `start()` could look before the worker had got that far and act on the previous run's `Opened` or `Failed`. `start()` calls `stop()` first, which should have ended any earlier worker, so no old run should be able to write the state after the reset. In the `finally` block the state is deliberately left as it is, and a comment there says so, because clearing it alongside `isConnected` would bring the first hole straight back.

`isConnected` keeps its meaning and its assignments, and its description now warns that it falls back to false when the scan ends. For callers the visible difference is confined to the two cases that used to hang. The `CHARTSCM2` code sets `connection`, calls `start()` and `stop()`, and builds a data set from `getCurrentResult()`; none of those calls changes shape. After a very short scan it simply gets control back, with the finished result there to read.

A test should pin down three things: a connection that opens while every request fails immediately must let `start()` return, an opening failure with an empty message must make it throw, and one with a text must throw that same text. A second `start()` after a failed one is worth covering too, since it shows that the old `Failed` does not leak into the new run. The first case depends on timing under the old condition, so the test needs its own time limit and a scan that reliably ends inside one interval; it probably takes a stand-in for the bus to arrange that.

@@ -53,19 +53,20 @@
             // object.
             stop();
 
-            // CBusScanThread.startThread clears errorMessage before starting, so the wait below
-            // cannot exit on a message left over from a previous run.
+            // CBusScanThread.startThread sets openState back to Pending before starting, so the
+            // wait below cannot exit on the outcome of a previous run.
             m_busScanThread.startThread();
 
             //Wait for establishing HART Connection or getting an error
-            while (m_busScanThread.isConnected == false && String.IsNullOrEmpty(m_busScanThread.errorMessage))
-            {
-                // The loop ends once the worker sets isConnected after openConnection succeeds, or
-                // sets errorMessage when opening throws; it polls every 50 ms.
+            while (m_busScanThread.openState == EBusScanOpenState.Pending)
+            {
+                // The worker leaves Pending once per run, when openConnection has succeeded or
+                // thrown, and does not return to it. So a scan which is already over at the next
+                // look still ends this loop; it polls every 50 ms.
                 System.Threading.Thread.Sleep(50);
             }
 
-            if (!String.IsNullOrEmpty(m_busScanThread.errorMessage))
+            if (m_busScanThread.openState == EBusScanOpenState.Failed)
             {
                 // Only the message text of the worker's exception is rethrown; its original type
                 // is not kept.
@@ -245,6 +246,25 @@
     }
 
     /// <summary>
+    /// This enum describes how the attempt to open the HART connection ended in a scan run.
+    /// </summary>
+    internal enum EBusScanOpenState
+    {
+        /// <summary>
+        /// The worker has not finished opening the connection yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The connection was opened. This stays set after the scan has ended.
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// Opening the connection has thrown an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// This is the worker thread of the HART device scan
     /// </summary>
     internal class CBusScanThread : CMyWorkerThread
@@ -261,6 +281,21 @@
         /// </summary>
         public string errorMessage { get; private set; } = "";
         /// <summary>
+        /// Written by the worker and polled by the thread which called CBusScan.start(), so it is
+        /// volatile. errorMessage is always set before this field becomes Failed.
+        /// </summary>
+        private volatile EBusScanOpenState m_openState = EBusScanOpenState.Pending;
+        /// <summary>
+        /// This property return how opening the connection ended in the current or last run.
+        /// </summary>
+        public EBusScanOpenState openState
+        {
+            get
+            {
+                return m_openState;
+            }
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="a_hart">The used hart object</param>
@@ -270,6 +305,8 @@
         }
         /// <summary>
         /// This property indentify wether the scan and connection is running.
+        /// It falls back to false when the scan ends, so use openState to find out whether the
+        /// connection could be opened.
         /// </summary>
         public bool isConnected { get; private set; }
 
@@ -283,12 +320,16 @@
                 m_busScanResult.isRunning = true;
 
                 m_hart.openConnection();
-                // Setting this flag releases the wait loop in CBusScan.start().
                 isConnected = true;
+                // Leaving Pending releases the wait loop in CBusScan.start().
+                m_openState = EBusScanOpenState.Opened;
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
+                // The message may be empty, so the failure is recorded on its own. It is set after
+                // the message, because CBusScan.start() reads the message as soon as it sees Failed.
+                m_openState = EBusScanOpenState.Failed;
                 m_busScanResult.isRunning = false;
 
                 // An open failure ends the run here without entering the scan loop or its finally
@@ -329,6 +370,8 @@
             {
                 // This runs on normal completion, on an early return after termination and on an
                 // exception, so the flags are cleared and the connection is closed in each case.
+                // openState is left at Opened on purpose: CBusScan.start() may not have looked at
+                // it yet when the scan was very short.
                 isConnected = false;
                 m_busScanResult.isRunning = false;
 
@@ -338,11 +381,15 @@
             return 0;
         }
         /// <summary>
-        /// This function start the thread and set the error property to empty string
+        /// This function start the thread. Before that it set the error property to empty string
+        /// and the open state to Pending.
         /// </summary>
         public override void startThread()
         {
             errorMessage = "";
+            // This has to happen before the worker runs, otherwise CBusScan.start() could take the
+            // outcome of the previous run for the new one.
+            m_openState = EBusScanOpenState.Pending;
             base.startThread();
         }
         /// <summary>
